The library migrator repeats itself in ways that make it hard to change safely. Three migration steps each wrap their work in the same "log the exception, return ErrorMigratingSoftware" scaffolding with a hand-written message. The two passes over a library's manifest directory each enumerate the JSON files and skip directories on their own. The "CORE_DATA" key is spelled out twice. The per-manifest copy uses a success flag only to log a second line. I want this shared logic stated once, with every log text, return value and skipping rule unchanged.

CreateCoreDataDir, the public MigrateCoreData and the second half of MigrateDirectComponent all have the same shape. A try block does the work, and a catch on Exception logs at Severity.Error with the text "Exception <what>!" followed by Environment.NewLine and the exception, then returns Error.ErrorMigratingSoftware. After the try comes a trailing return of Error.Success. Only the phrase in the middle differs: "creating core data library", "migrating core data" and "completing Software library migration". Each copy has to get that wrapping right by itself. A fourth step would most likely be written by pasting one of them again.

I want one private helper that takes that phrase and a Func<Error>. It runs the step, returns whatever the step returns, and on any exception logs the same message and returns ErrorMigratingSoftware. Each of the three methods then passes its existing body as a lambda. The early returns inside those bodies carry over unchanged. In MigrateCoreData, the "Core data directory missing!" branch still returns ErrorMigratingSoftware, and the IsLibrary short-circuit still returns Success. Because the helper returns the step's own result, those values reach the caller exactly as before. Each lambda ends with return Error.Success where the old trailing return stood.

MigrateDirectComponent needs care. Its first part is deliberately outside any try: the fallback CreateLibrary call on LegacySoftwareDirectory may throw straight to the caller, and the doc comment says so. I leave that part alone and wrap only the second try, which walks LibraryStore.Libraries, deletes missing entries and sets the default. The lambda captures appLibrary and transaction. appLibrary is definitely assigned by then, on either the try path or the fallback path, and nothing reassigns it afterwards, so capturing it is safe. The comment about the fallback stays true.

I considered writing the catch blocks out as they are and only lifting the message text into a shared formatter. That would still leave three try/catch/return skeletons, which are the actual duplication. I also considered an exception filter or a shared base routine that takes the transaction. But CreateCoreDataDir takes no transaction and passes null to Io, so a Func<Error> closure fits all three without forcing a common parameter list.

The second kind of duplication is the manifest walk. The private MigrateCoreData and DeleteUWPManifests both call Io.EnumerateDirectoryContents with the library's ManifestDirectory and "*.json", skip entries whose IsDirectory is true, and after that use only file.FilePath. I want a small iterator that takes the transaction and a Library.Library and yields the FilePath of each non-directory entry. Both loops then iterate over paths. Taking the Library rather than the directory keeps me from assuming anything about the type of ManifestDirectory beyond what Io already accepts.

Because the iterator is lazy, I need to check where enumeration exceptions now surface. In DeleteUWPManifests the call and the foreach both sit inside the try that catches Io.IoException. The first MoveNext, where EnumerateDirectoryContents actually runs, still happens inside that try, so an IoException during enumeration is still caught and the method still returns Success.

In the private MigrateCoreData the enumeration was never inside the per-file try. An exception from it escaped to the public MigrateCoreData, whose per-library catch logs "Exception migrating core data from library …" and moves to the next library. That path is unchanged.

One small shift deserves a note. The IsDirectory check used to sit inside the per-file try of the private MigrateCoreData, and it now runs in the iterator. I do not expect a property read on an enumeration entry to throw. If it ever did, it would now end that library's migration through the per-library catch rather than being logged per file. I accept that as the cost of having one enumeration rule.

DeleteUWPManifests keeps its "Found file: " debug log, now built from the yielded path. It still comes after the directory skip, as today. The deserialise call and the third-party and asset-bundle filter stay as they are. A manifest that fails to deserialise with something other than an IoException still propagates out of the method, as it does now. The doc comment, "Only an Io.IoException from enumeration or reading is caught", stays accurate, and I am not widening that catch.

The two StartsWith checks against ProgramFilesUWPFolder and WindowsUWPFolder, both OrdinalIgnoreCase, move into a small predicate on the launch-file string. This lets the condition read as one intention. I keep both comparisons written out in a method rather than a static array of folders. A static array would read Constants.SpecialFolders when the class is initialised instead of at the moment of the check, and I do not want to change when those values are evaluated.

"CORE_DATA" appears as a literal in two places that must agree: the skip in the public MigrateCoreData loop and the lookup in DeleteUWPManifests. A private const used at both places ties them together. The value itself does not change, so LibraryStore sees the same key and no stored registration is affected.

The copy inside the private MigrateCoreData sets a migrated flag to true, flips it to false in the catch, and then tests it to log "Failed to migrate …" with Marshal.GetLastWin32Error(). The flag only carries that one fact out of the catch. Moving the second Log call into the catch, directly after the first, gives the same two lines in the same order. Marshal.GetLastWin32Error() is still read after the first Log call, just as it was, so the value it reports is taken at the same point. The outer per-file catch keeps its "Error while migrating " + path + ": " + message text, with the path now coming from the iterator, and its comment about manifests that fail to deserialise still holds.

Two examples. Suppose CoreData is missing and Directory.GetAccessControl throws UnauthorizedAccessException. Today CreateCoreDataDir logs "Exception creating core data library!", a newline and the exception, then returns ErrorMigratingSoftware. Afterwards the helper builds exactly that string from "Exception ", the phrase, "!", the newline and the exception, and returns the same error. Now suppose an asset-bundle manifest whose InstallTrustedFile throws. Today the log shows "Error migrating X" with the exception, then "Failed to migrate X. [n]", and the loop continues. Afterwards the catch writes those same two lines, and the loop continues.

Tests should pin down four things. First, each public method's return value for the directory-missing, already-a-library and thrown-exception cases. Second, the exact Error-level message text from each wrapped step. Third, that an entry keyed CORE_DATA is skipped in MigrateCoreData and is the one DeleteUWPManifests reads. Fourth, that subdirectories named like "x.json" are ignored by both manifest passes, and that a launch file under either UWP folder, in any letter case, causes deletion while other third-party manifests survive. No caller-visible name, signature or return value changes. The new members are all private.

@@ -28,7 +28,7 @@
         /// </summary>
         public static Error CreateCoreDataDir()
         {
-            try
+            return RunMigrationStep("creating core data library", () =>
             {
                 if (!Io.PathIsDirectory(null, CoreDataDirectory))
                 {
@@ -37,18 +37,13 @@
                     security.AddAccessRule(Io.GetAuthedUsersAccessRule());
                     Directory.SetAccessControl(CoreDataDirectory, security);
                 }
-            }
-            catch (Exception e)
-            {
-                Log(Severity.Error, $"Exception creating core data library!{Environment.NewLine}{e}");
-                return Error.ErrorMigratingSoftware;
-            }
-            return Error.Success;
+                return Error.Success;
+            });
         }
 
         public static Error MigrateCoreData(IntPtr transaction)
         {
-            try
+            return RunMigrationStep("migrating core data", () =>
             {
                 if (!Io.PathIsDirectory(transaction, CoreDataDirectory))
                 {
@@ -70,7 +65,7 @@
                 // returns Success.
                 foreach (var entry in LibraryStore.ReloadLibraries())
                 {
-                    if (entry.Key == "CORE_DATA")
+                    if (entry.Key == CoreDataLibraryKey)
                     {
                         continue;
                     }
@@ -84,13 +79,8 @@
                         Log(Severity.Error, $"Exception migrating core data from library {entry.Key}!{Environment.NewLine}{e}");
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Log(Severity.Error, $"Exception migrating core data!{Environment.NewLine}{e}");
-                return Error.ErrorMigratingSoftware;
-            }
-            return Error.Success;
+                return Error.Success;
+            });
         }
 
         /// <summary>
@@ -118,7 +108,7 @@
                 appLibrary = LibraryModel.CreateLibrary(transaction, LegacySoftwareDirectory);
             }
 
-            try
+            return RunMigrationStep("completing Software library migration", () =>
             {
                 bool alreadyKnown = false;
                 var missingLibraries = new List<string>();
@@ -149,13 +139,8 @@
                     // AddLibrary returns the new entry's key, which is then set as the default.
                     LibraryStore.SetDefaultLibrary(LibraryStore.AddLibrary(appLibrary));
                 }
-            }
-            catch (Exception e)
-            {
-                Log(Severity.Error, $"Exception completing Software library migration!{Environment.NewLine}{e}");
-                return Error.ErrorMigratingSoftware;
-            }
-            return Error.Success;
+                return Error.Success;
+            });
         }
 
         /// <summary>
@@ -165,16 +150,11 @@
         /// </summary>
         private static void MigrateCoreData(IntPtr transaction, Library.Library from, Library.Library to)
         {
-            foreach (var file in Io.EnumerateDirectoryContents(transaction, from.ManifestDirectory, "*.json"))
+            foreach (var manifestPath in EnumerateManifestFiles(transaction, from))
             {
                 try
                 {
-                    if (file.IsDirectory)
-                    {
-                        continue;
-                    }
-
-                    var manifest = LibrarianOperation.DeserialiseManifest(transaction, file.FilePath);
+                    var manifest = LibrarianOperation.DeserialiseManifest(transaction, manifestPath);
                     if (manifest.PackageType != PackageKind.AssetBundle && !manifest.IsThirdParty)
                     {
                         Log(Severity.Debug, "Not migrating " + manifest.CanonicalName + ".");
@@ -182,7 +162,6 @@
                     }
 
                     Log(Severity.Debug, "Migrating core data " + manifest.CanonicalName + ".");
-                    bool migrated = true;
                     try
                     {
                         if (manifest.PackageType == PackageKind.AssetBundle)
@@ -194,11 +173,6 @@
                     catch (Exception e)
                     {
                         Log(Severity.Error, $"Error migrating {manifest.CanonicalName}\n{e}");
-                        migrated = false;
-                    }
-
-                    if (!migrated)
-                    {
                         Log(Severity.Error, $"Failed to migrate {manifest.CanonicalName}.  [{Marshal.GetLastWin32Error()}]");
                     }
                 }
@@ -206,7 +180,7 @@
                 {
                     // This catch also covers manifests that fail to deserialise, so that file is
                     // skipped.
-                    Log(Severity.Error, "Error while migrating " + file.FilePath + ": " + e.Message);
+                    Log(Severity.Error, "Error while migrating " + manifestPath + ": " + e.Message);
                 }
             }
         }
@@ -219,25 +193,19 @@
         /// </summary>
         public static Error DeleteUWPManifests(IntPtr transaction)
         {
-            var coreDataLibrary = new Library.Library(LibraryStore.Libraries["CORE_DATA"]);
+            var coreDataLibrary = new Library.Library(LibraryStore.Libraries[CoreDataLibraryKey]);
             try
             {
-                foreach (var file in Io.EnumerateDirectoryContents(transaction, coreDataLibrary.ManifestDirectory, "*.json"))
-                {
-                    if (file.IsDirectory)
+                foreach (var manifestPath in EnumerateManifestFiles(transaction, coreDataLibrary))
+                {
+                    Log(Severity.Debug, "Found file: " + manifestPath);
+                    var manifest = LibrarianOperation.DeserialiseManifest(transaction, manifestPath);
+                    if (!manifest.IsThirdParty || manifest.PackageType == PackageKind.AssetBundle)
                     {
                         continue;
                     }
 
-                    Log(Severity.Debug, "Found file: " + file.FilePath);
-                    var manifest = LibrarianOperation.DeserialiseManifest(transaction, file.FilePath);
-                    if (!manifest.IsThirdParty || manifest.PackageType == PackageKind.AssetBundle)
-                    {
-                        continue;
-                    }
-
-                    if (manifest.LaunchFile.StartsWith(Constants.SpecialFolders.ProgramFilesUWPFolder, StringComparison.OrdinalIgnoreCase) ||
-                        manifest.LaunchFile.StartsWith(Constants.SpecialFolders.WindowsUWPFolder, StringComparison.OrdinalIgnoreCase))
+                    if (IsUWPLaunchFile(manifest.LaunchFile))
                     {
                         try
                         {
@@ -264,5 +232,44 @@
         /// </summary>
         private static readonly string LegacySoftwareDirectory = Path.Combine(Daybreak.Core.Constants.Paths.InstallDirectory, "Software");
         private static readonly string CoreDataDirectory = Path.Combine(Daybreak.Core.Constants.Paths.InstallDirectory, "CoreData");
+        private const string CoreDataLibraryKey = "CORE_DATA";
+
+        /// <summary>
+        /// Runs one migration step. Any exception is logged as "Exception {failureDescription}!"
+        /// and turned into Error.ErrorMigratingSoftware; otherwise the step's own result is returned.
+        /// </summary>
+        private static Error RunMigrationStep(string failureDescription, Func<Error> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                Log(Severity.Error, $"Exception {failureDescription}!{Environment.NewLine}{e}");
+                return Error.ErrorMigratingSoftware;
+            }
+        }
+
+        /// <summary>
+        /// Yields the path of every *.json file in the library's manifest directory, skipping
+        /// directories. Enumeration is lazy, so errors surface while the caller iterates.
+        /// </summary>
+        private static IEnumerable<string> EnumerateManifestFiles(IntPtr transaction, Library.Library library)
+        {
+            foreach (var file in Io.EnumerateDirectoryContents(transaction, library.ManifestDirectory, "*.json"))
+            {
+                if (!file.IsDirectory)
+                {
+                    yield return file.FilePath;
+                }
+            }
+        }
+
+        private static bool IsUWPLaunchFile(string launchFile)
+        {
+            return launchFile.StartsWith(Constants.SpecialFolders.ProgramFilesUWPFolder, StringComparison.OrdinalIgnoreCase) ||
+                   launchFile.StartsWith(Constants.SpecialFolders.WindowsUWPFolder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
